The animated bar goes wrong as soon as updates come quickly or the target moves. When a new animated value arrives while a tween is still running, the old tween keeps pushing its sprite toward the old height, and its finish can hide the bar halfway through the new animation. A tween cut off by the plain setters resumes later and overwrites their heights. The bar is placed once and stays put while its target moves. Out-of-range values make it taller than its back or negative. I want each animated update to play cleanly, follow the target while shown and stay within 0..max.

Today the animated setValue switches on the three sprite objects, works out a new height as barHeight * value / maxValue, and then does one of two things. On a rise it sets mSpriteMid to the new height and starts mTweenFront from the front's current height up to it. On a fall it sets mSpriteFront to the new height and starts mTweenMid from the mid's height down to it. Each tween gets Hide as its finish callback. Nothing touches the other tween, which may still be running from an earlier call.

That gap is where the trouble starts. Take barHeight 148 and maxValue 100, with lastValue 50, so both sprites stand at 74. An animated setValue(80, 1) jumps the mid to 148 * 80 / 100 = 118 and tweens the front from 74 toward 118. Half a second in, the front is near 96 and setValue(20, 1) arrives. The front is set to 29 and the mid starts falling from 118 toward 29. But mTweenFront is still enabled, and it keeps writing heights between 74 and 118 into the front every frame. It ends at 118, its finish runs Hide, and the bar vanishes while the mid is still partway down. The mid tween's object is now inactive, so that tween stops where it is. It picks up again the next time the objects are switched on, and then drives the mid toward a target that is no longer current.

The plain setters make this worse. setMax and setValue(value, max) call Show, set heights and call Hide. Hide only deactivates the three objects. If a tween was running, it is frozen, not stopped, and it resumes on the next Show or animated call. It then overwrites the heights those setters just wrote.

The placement is the second weakness. setPos runs once, inside init, and the bar never moves after that. The class is built to sit next to a target that is usually a character in the world, and the animated update is the only time the bar can be seen. So during exactly that time it can stand in the wrong place. Calling setPos by hand every frame would also leave the bar hanging at its last position whenever the target leaves the view, because setPos keeps the old position when the point is not visible.

The third weakness is range. Nothing clamps the value. setValue(150, 100) gives 148 * 150 / 100 = 222, which is far taller than the back sprite. That back was sized to 150 before barHeight was reduced by 2. A negative value gives a negative height, which the widget probably just raises to its minimum size.

My fix for the overlap is to stop both tweens at the start of every animated update, before the new heights are set. Setting enabled to false on a UITweener halts it without firing its finish callback. PlayForward switches the chosen tween back on. With that, only one tween ever runs at a time. In the example, the front stays at about 96, is then set to 29, and the mid falls from 118 to 29. When the mid finishes, Hide runs and the whole bar goes away together. I keep SetOnFinished(Hide) as it is, because with a single running tween the finishing one is always the last one. Hide stops both tweens as well. That way the plain setters, and any outside caller of Hide, cancel a running animation instead of pausing it. The setMax comment says the call only resizes. It gains a clause saying that it now also ends the animation.

I thought about giving each tween its own finish callback that hides only when the other tween is idle. Once both tweens are stopped up front, that check could never fail, so it would only add code. I also thought about letting a tween run on and just retargeting it. The from/to pair of a tween already in flight would then jump, and the rise/fall roles of front and mid could still collide. Stopping and restarting is simpler and shows the same picture.

For following, I split setPos. The public setPos keeps its signature and its lazy init, and then hands off to a private updatePos. updatePos holds the unchanged positioning code and also returns the visible flag it already computes. A new LateUpdate calls it each frame, but only while an animated update is running. I track that with a new mAnimating flag, which the animated setValue sets and Hide clears. I run it in LateUpdate so the target has already moved for the frame. Outside animations the bar is inactive anyway, so there is no point in paying for the camera math then.

When the target is not visible, I want the bar out of sight without breaking the animation. Deactivating the sprite objects would pause their tweens, since the tweens live on those objects. So I switch off the three UI2DSprite components instead. The widgets stop drawing while the TweenHeight components keep updating their heights, and the finish still arrives and hides the bar. A small setOnScreen helper only acts when the state changes. Hide resets it to drawn before it deactivates the objects, so the next Show starts from a clean state. If the target is destroyed during an animation, LateUpdate simply hides the bar. The animated setValue guards its own first updatePos with a null check on target for the same reason.

For the range, clampValue limits a value to 0..maxValue, and heightFor turns a value into barHeight times the clamped value divided by maxValue. The animated path clamps the value before it compares it with lastValue and stores it, so later comparisons work on what is actually shown. setValue(value, max) sets maxValue first and then uses the same helpers, so its truncation example stays true: 148 * 30 / 100 = 44. With the example above, setValue(150, 100) now gives 148 instead of 222, and setValue(-10, 100) gives a height of 0 instead of -14. Callers will see that out-of-range values are now pinned, which the header comment and the maxValue comment now say. The rule that max must be nonzero does not change. setMax(0) followed by an animated call still divides by zero, as it does today.

Some edge cases need checking. init calls setPos before the sprites are found, and updatePos does not touch sprites, so that order still works. An animated update whose value equals lastValue still takes the fall branch. The mid then tweens over a span of zero and hides when its duration ends, as before. Show still only switches the objects on. The three SetActive calls are moved into one helper that Show, Hide and the animated update share, and the header comment now describes the following and takeover behaviour.

Tests should pin down several things. A rise interrupted by a fall should end with front and mid both at the fall height, and the bar should only hide when the second tween completes. A setMax during an animation should leave both sprites at barHeight even after later frames. Values above max and below zero should map to barHeight and 0. While animating, moving the target should move the bar. Moving the target out of the viewport with disableIfInvisible set should switch the widgets off without stopping the tween.

@@ -3,7 +3,9 @@
  * front and a mid sprite over a back sprite. Setup runs lazily on Start or the first public call;
  * it sizes the bar from the target's sprite and places it with setPos. The animated setValue shows
  * the bar, makes one sprite jump and tweens the other, then hides all three when the tween ends.
- * The other setters only resize while hidden.
+ * While that animation runs the bar follows the target every frame and is drawn only while the
+ * target is visible; a new animated value takes over from a running tween. Values are clamped to
+ * 0..max. The other setters only resize while hidden and cancel any running animation.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,8 @@
 	private Transform mTrans;
 
 	/// <summary>
-	/// Divisor for the animated setValue until setMax or setValue(value, max) replaces it.
+	/// Divisor and upper clamp for the animated setValue until setMax or setValue(value, max)
+	/// replaces it.
 	/// </summary>
 	private int maxValue = 10000;
 
@@ -59,6 +62,17 @@
 
 	private bool mIsShow;
 
+	/// <summary>
+	/// True from an animated setValue until Hide; LateUpdate only follows the target meanwhile.
+	/// </summary>
+	private bool mAnimating;
+
+	/// <summary>
+	/// Whether the three widgets draw while following; cleared when the target leaves the view,
+	/// so the tweens keep running without the bar hanging at a stale spot.
+	/// </summary>
+	private bool mOnScreen = true;
+
 	void Awake() {
 		mTrans = transform;
 	}
@@ -66,6 +80,20 @@
 	void Start() {
 		if (!mIsShow)
 			init();
+	}
+
+	/// <summary>
+	/// While an animated setValue runs, keeps the bar next to the target and draws it only while
+	/// the target counts as visible; the tweens keep running either way.
+	/// </summary>
+	void LateUpdate() {
+		if (!mIsShow || !mAnimating)
+			return;
+		if (target == null) {
+			Hide();
+			return;
+		}
+		setOnScreen(updatePos());
 	}
 
 	private void init() {
@@ -137,6 +165,13 @@
 	public void setPos() {
 		if (!mIsShow)
 			init();
+		updatePos();
+	}
+
+	/// <summary>
+	/// Moves the bar next to the target and reports whether the target counted as visible.
+	/// </summary>
+	private bool updatePos() {
 		Vector3 pos = gameCamera.WorldToViewportPoint(target.position);
 		// Visible when the camera is orthographic or the point lies in front of it, and, with
 		// disableIfInvisible, strictly inside the viewport; otherwise the position stays
@@ -151,6 +186,7 @@
 			rLocalPos.z = 0f;
 			mTrans.localPosition = rLocalPos;
 		}
+		return visible;
 	}
 
 	/// <summary>
@@ -166,7 +202,8 @@
 		mSpriteFront.height = barHeight;
 
 		// Hide follows, so this only resizes; the bar is shown only while an animated setValue
-		// runs.
+		// runs, and Hide also stops that animation so its tween cannot later overwrite these
+		// heights.
 		Hide();
 	}
 
@@ -180,11 +217,12 @@
 			init();
 		Show();
 		maxValue = max;
-		lastValue = value;
+		// Values outside 0..max are clamped first, so the bar never outgrows its back sprite.
 		// Integer math truncates: barHeight 148, value 30 and max 100 give 44; max must be
 		// nonzero.
-		mSpriteMid.height = barHeight * value / max;
-		mSpriteFront.height = barHeight * value / max;
+		lastValue = clampValue(value);
+		mSpriteMid.height = heightFor(lastValue);
+		mSpriteFront.height = heightFor(lastValue);
 
 		Hide();
 	}
@@ -198,15 +236,21 @@
 		if (!mIsShow)
 			init();
 
-		mTweenFront.gameObject.SetActive(true);
-		mTweenMid.gameObject.SetActive(true);
-		mSpriteBack.gameObject.SetActive(true);
+		// A new value takes over from whatever tween is still running; otherwise that tween
+		// would keep driving its sprite toward the old height and its finish would hide the bar
+		// halfway through this animation.
+		stopTweens();
+		setSpritesActive(true);
+		mAnimating = true;
+		setOnScreen(target != null && updatePos());
+
+		value = clampValue(value);
 
 		// On a rise the mid jumps to the new height and the front tweens up to it; on a fall the
 		// front drops at once and the mid tweens down to it.
 		if (value > lastValue) {
 
-			mSpriteMid.height = barHeight * value / maxValue;
+			mSpriteMid.height = heightFor(value);
 
 			mTweenFront.from = mSpriteFront.height;
 			mTweenFront.to = mSpriteMid.height;
@@ -216,7 +260,7 @@
 			mTweenFront.ResetToBeginning();
 			mTweenFront.PlayForward();
 		}else {
-			mSpriteFront.height = barHeight * value / maxValue;
+			mSpriteFront.height = heightFor(value);
 
 			mTweenMid.from = mSpriteMid.height;
 			mTweenMid.to = mSpriteFront.height;
@@ -232,17 +276,51 @@
 	private void Show() {
 		if (!mIsShow)
 			init();
-		mTweenFront.gameObject.SetActive(true);
-		mTweenMid.gameObject.SetActive(true);
-		mSpriteBack.gameObject.SetActive(true);
-	}
-
+		setSpritesActive(true);
+	}
+
+	/// <summary>
+	/// Hides the bar and stops any running animation, so no tween resumes on the next Show.
+	/// </summary>
 	public void Hide() {
 		if (!mIsShow)
 			init();
-		mTweenFront.gameObject.SetActive(false);
-		mTweenMid.gameObject.SetActive(false);
-		mSpriteBack.gameObject.SetActive(false);
+		stopTweens();
+		mAnimating = false;
+		setOnScreen(true);
+		setSpritesActive(false);
+	}
+
+	private void stopTweens() {
+		mTweenFront.enabled = false;
+		mTweenMid.enabled = false;
+	}
+
+	private void setSpritesActive(bool active) {
+		mTweenFront.gameObject.SetActive(active);
+		mTweenMid.gameObject.SetActive(active);
+		mSpriteBack.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Switches drawing of the three widgets without deactivating their objects, so the tweens on
+	/// them keep running while the target is out of view.
+	/// </summary>
+	private void setOnScreen(bool onScreen) {
+		if (mOnScreen == onScreen)
+			return;
+		mOnScreen = onScreen;
+		mSpriteFront.enabled = onScreen;
+		mSpriteMid.enabled = onScreen;
+		mSpriteBack.enabled = onScreen;
+	}
+
+	private int clampValue(int value) {
+		return Mathf.Clamp(value, 0, maxValue);
+	}
+
+	private int heightFor(int value) {
+		return barHeight * clampValue(value) / maxValue;
 	}
 
 }
